Saving simple-preview settings always replaces what the user already has: every incoming item whose key is stored for that staff member overwrites the stored row. This makes it unsafe to hand a user a set of starting values, because anyone who has already adjusted a setting loses that choice.

Callers should be able to ask for a save that only fills in keys the user lacks and leaves stored rows untouched, both for the plain save and for the one that returns the resulting settings. The debug log should tell the two kinds apart. Existing calls must behave exactly as they do now.

The save path has one policy today. SaveSimplePreviewForUser stamps each item with the StaffId from UserInfo and passes it to CreateOrUpdateSetup, which looks the item up by Key. If dbSetup is null the item goes to Handler.Create; otherwise the item takes over dbSetup.Id and goes to Handler.Update. That is right when the user has just changed a setting, and wrong when the items are starting values that should apply only where nothing is stored yet.

A caller could work around this by reading the user's settings, filtering out the keys already present and saving the rest. I don't like that, because it repeats a lookup that CreateOrUpdateSetup performs anyway, and it moves the decision away from the write. Between the caller's read and the later save another request could store a row for the same key, and the save would then find it and overwrite it, which is precisely what the caller wanted to avoid. The choice belongs at the point where dbSetup is known.

So I let the save take a keepExisting flag and carry it down to CreateOrUpdateSetup. The create branch stays as it is, and the update branch runs only when the flag is false. When a row is found and the flag is true, neither branch runs: the stored row is not written, and the incoming object does not receive dbSetup.Id either. The object still gets its StaffId stamped, since that happens in the loop before the lookup, and I want that to hold in both modes so that a user can still write only their own rows.

For the public surface I add overloads rather than giving the current methods an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and would also break any use of the method as a delegate with a single argument. With overloads, the one-argument SaveSimplePreviewForUser and SaveAndReturnSimplePreviewForUser remain and pass false, so they reach the same create and update calls as now. A boolean is enough for two policies; an enum would add a type without saying more, and a caller can write the argument by name where it helps readability.

SaveAndReturnSimplePreviewForUser needs the same choice, because it is the natural call when starting values are supplied and the result is needed straight away. It already finishes with GetSimplePreviewSettingsForUser instead of echoing its input, and that matters more in the new mode: an item that was passed over must show up in the result with the user's stored values, not with the supplied ones. The return statement therefore needs no change, only the save in front of it.

Take a user with one stored row, Key "inbox" and Id 12, and a call with two items, "inbox" and "archive". Under the present lines the "inbox" item gets Id 12 and goes to Handler.Update, so the stored values are replaced, while "archive" finds nothing and goes to Handler.Create. With keepExisting set to true, "archive" is still created, but row 12 is left alone and the "inbox" item keeps whatever Id it came with. With false, or through the one-argument method, both items take the same path as today.

A list that repeats a key deserves a thought. If "archive" appears twice and is not stored, the first item is created and the second one finds that row. At present the second then updates it, so the last item wins; with keepExisting the second is passed over, so the first wins. That follows directly from leaving stored rows alone, and I see no reason for special handling. An empty list writes nothing in either mode.

The lookup and the write stay together in the delegate given to ConvertDuplicateKeyViolation. If two requests both find no row and both try to create one, the loser probably ends in whatever that helper turns a duplicate key violation into, and I leave this the same for both modes rather than swallow it. I do want the debug line to be truthful, so the new mode logs that it creates missing settings, while the existing text stays for the overwriting save. The opening comment of the file also says that a found row is updated in place, which is no longer always so, and I correct it.

Tests should pin four things. A save with keepExisting leaves a stored row's values and Id unchanged; it creates a row for a key that is absent, under the StaffId from UserInfo even if the item carried another; the returning variant gives back the stored values for a key that was passed over; and the one-argument methods still overwrite. These need a database or a replacement for the handler, so how they are set up still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a user's simple-preview settings rows, all scoped to the StaffId of the
  * EsdhUserInfo given at construction. Saving stamps each incoming item with that StaffId. It then
- * looks up the stored row for that staff member and the item's Key: a found row is updated in
- * place, and otherwise a new row is created. SaveAndReturnSimplePreviewForUser runs the save and
- * then rereads every row for the staff member, so it returns the stored state rather than the
- * input objects.
+ * looks up the stored row for that staff member and the item's Key: a missing row is created, and
+ * a found row is updated in place unless the caller asks to keep existing rows, in which case it
+ * is left as stored. SaveAndReturnSimplePreviewForUser runs the save and then rereads every row
+ * for the staff member, so it returns the stored state rather than the input objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,22 @@
 
         public void SaveSimplePreviewForUser(IEnumerable<F2UserSimplePreviewSettings> previewSettings)
         {
-            Logger.Debug("Updating or creating F2UserSimplePreviewSettings for user " + UserInfo.Username);
+            SaveSimplePreviewForUser(previewSettings, false);
+        }
+
+        // With keepExisting set, only items whose Key the user has no row for are stored. This
+        // suits starting values, which must not replace what the user has already chosen. If the
+        // same new Key occurs twice in the input, the first item is the one that is kept.
+        public void SaveSimplePreviewForUser(IEnumerable<F2UserSimplePreviewSettings> previewSettings, bool keepExisting)
+        {
+            if (keepExisting)
+            {
+                Logger.Debug("Creating missing F2UserSimplePreviewSettings for user " + UserInfo.Username);
+            }
+            else
+            {
+                Logger.Debug("Updating or creating F2UserSimplePreviewSettings for user " + UserInfo.Username);
+            }
 
             foreach (var pv in previewSettings)
             {
@@ -45,13 +60,20 @@
                 // rows, and the Key lookup in CreateOrUpdateSetup searches the same staff member's
                 // rows.
                 pv.StaffId = UserInfo.StaffId;
-                CreateOrUpdateSetup(pv);
+                CreateOrUpdateSetup(pv, keepExisting);
             }
         }
 
         public List<F2UserSimplePreviewSettings> SaveAndReturnSimplePreviewForUser(IEnumerable<F2UserSimplePreviewSettings> previewSettings)
         {
-            SaveSimplePreviewForUser(previewSettings);
+            return SaveAndReturnSimplePreviewForUser(previewSettings, false);
+        }
+
+        // With keepExisting set, an item that was passed over because its Key is already stored
+        // appears in the result with the stored values, not with the ones passed in.
+        public List<F2UserSimplePreviewSettings> SaveAndReturnSimplePreviewForUser(IEnumerable<F2UserSimplePreviewSettings> previewSettings, bool keepExisting)
+        {
+            SaveSimplePreviewForUser(previewSettings, keepExisting);
             return GetSimplePreviewSettingsForUser();
         }
 
@@ -63,10 +85,11 @@
             return Handler.Read("staffId = @staffId and [key] = @key", para).FirstOrDefault();
         }
 
-        private void CreateOrUpdateSetup(F2UserSimplePreviewSettings previewSettings)
+        private void CreateOrUpdateSetup(F2UserSimplePreviewSettings previewSettings, bool keepExisting)
         {
             // The lookup and the following create or update run together inside the one delegate
-            // passed to ConvertDuplicateKeyViolation.
+            // passed to ConvertDuplicateKeyViolation. With keepExisting set, a found row is left
+            // as stored and nothing is written.
             Handler.ConvertDuplicateKeyViolation(() =>
             {
                 var dbSetup = GetSimplePreviewSetting(previewSettings.Key);
@@ -74,7 +97,7 @@
                 {
                     Handler.Create(previewSettings);
                 }
-                else
+                else if (!keepExisting)
                 {
                     // Copying the stored Id makes Update target the existing row, whatever Id the
                     // incoming object carried.
